The estimated-tax installment schedule shows how much of each installment is covered, but not whether that money arrived in time. An installment settled months late looks identical to one paid by its due date, although lateness is what an underpayment penalty turns on. Each installment should also say how much of its coverage was on time and how much was late, and the schedule should give the late total for the year. Payments made after the final due date must count as late too. The listed assumptions should state the rule. Existing amounts stay as they are.

The schedule credits payments to the earliest installment still unpaid, and each row ends up with a required amount, what was paid in its own column, what is covered and what remains. Covered comes from one running pool: `creditLeft` starts as the sum of all columns and each installment takes what it can. Once the columns are summed, the pool has no memory of dates, so the row cannot tell prompt coverage from coverage that came in afterwards.

Take four installments of 1,000 each, with 1,000 paid in the first column, nothing in the second and 2,000 in the third. The pool is 3,000, so the first three rows come out covered at 1,000 with nothing remaining. The second row has a paid-in-period figure of zero, which hints at a problem, but a reader would have to replay the crediting across all rows to learn that its full 1,000 came from a later payment. That is work this calculation should do itself.

The quantity I need is simple to state. Because credit goes to the earliest installment first, the money available to an installment on its due date is everything paid by that date minus everything required of the installments before it. Whatever is covered beyond that amount must have come later. So I keep two running totals in the existing loop, paid by the due date and required before this installment, and take the late part as covered minus their difference, with both steps floored at zero.

On the example, the second installment sees 1,000 paid by its date and 1,000 required before it, so nothing is available and its whole 1,000 is late. The third sees 3,000 paid and 2,000 required before it, so 1,000 is available and none of its coverage is late. The first is on time, and the fourth has no coverage of either sort. The late total for the year is 1,000, while required, covered and remaining are computed exactly as before.

The obvious shortcut would be to compare covered with the row's own paid-in-period amount and call the excess late. That is wrong in both directions. An early overpayment in the first column can cover the second installment ahead of time, and the shortcut would call it late. In the example, the third column holds 2,000, half of which belongs to the second installment, so the column figure says little about the third on its own. Only the cumulative comparison respects the crediting order.

The last column needs separate care. Payments after the last due date fall into it, so its net figure mixes money that was in time with money that was not. Using it unadjusted would make the final installment look punctual regardless of when it was settled. I therefore derive a second set of column amounts in which the last column leaves out what is dated after its due date, and feed only those into the paid-by-due-date total. The earlier columns carry over as they are.

Suppose the first three installments are met on time with 3,000, then 400 arrives by the last due date and 600 after it. The last column nets to 1,000 and the installment is fully covered, today and afterwards. With the adjustment, its on-time column amount is 400, the running total by the due date is 3,400, and 3,000 is required before it. So 400 is on time and 600 is late, which is the answer a reader expects.

Reversals can push that adjustment out of range, so I hold it between zero and the column's net. If 1,000 arrives in time and 300 of it is reversed after the last due date, the column nets to 700. Subtracting the later amount of minus 300 would give 1,000 on time, more than the column actually holds, and the cap brings it back to 700. When the column has been netted up to zero because reversals exceed payments, the on-time part is zero as well. `NetIntoColumns` keeps doing its own job untouched, which matters because the planning service also calls it directly for other groupings.

A different approach would be to add an extra column for payments after the final date. I prefer not to, because netting is done per column: a reversal dated after the last due date could then no longer offset a payment made before it, and would shift into the unmatched amount. That would alter existing figures for the sake of a new one. Deriving the split after netting leaves the present numbers alone.

For the row's shape, I put the late amount in the record body as an init property and derive the on-time amount from it. An extra positional parameter, even with a default, would change the record's deconstruction, whereas a body property leaves both that and the constructor alone. The schedule's yearly figure is likewise derived by summing the rows, so the total cannot drift from its parts. The action queue reads the rows from the same schedule and keeps working with the members it already has.

A few boundaries follow from the date rules. A payment dated on the due date is on time, and the comparison uses the date part only, as the as-of filter already does. That same filter now feeds both the column netting and the late split, so a payment dated after the as-of day counts for neither. An installment that is overdue but still unpaid shows no late coverage; its gap stays in the remaining amount. With no due dates there is no last column, so the adjustment returns early.

One visible addition is a third entry in the assumptions, saying what counts as on time; anything that displays the whole list will probably show it. Tests should pin the skipped-quarter case, an early overpayment that carries forward with nothing late, a payment exactly on the due date, the 400 and 600 split around the final date, and the reversal that must not inflate the on-time part. Each should also check that on-time and late coverage add up to the covered amount.

@@ -12,12 +12,26 @@
     decimal RequiredDollars,
     decimal PaidInPeriodDollars,
     decimal CoveredDollars,
-    decimal RemainingDollars);
+    decimal RemainingDollars)
+{
+    /// <summary>
+    /// The part of <see cref="CoveredDollars"/> that arrived after <see cref="DueDate"/>: what was
+    /// still open when the installment fell due and a later payment then settled.
+    /// </summary>
+    public decimal CoveredLateDollars { get; init; }
+
+    /// <summary>The part of <see cref="CoveredDollars"/> that was in by <see cref="DueDate"/>.</summary>
+    public decimal CoveredOnTimeDollars => CoveredDollars - CoveredLateDollars;
+}
 
 /// <summary>The year's required installments in due-date order.</summary>
 public sealed record EstimatedTaxInstallmentSchedule(
     int TaxYear,
-    IReadOnlyList<EstimatedTaxInstallmentRow> Installments);
+    IReadOnlyList<EstimatedTaxInstallmentRow> Installments)
+{
+    /// <summary>What the year's installments were covered with after their own due dates.</summary>
+    public decimal CoveredLateDollars => Installments.Sum(i => i.CoveredLateDollars);
+}
 
 /// <summary>
 /// Splits the required annual payment into installments and credits recorded payments against
@@ -29,7 +43,8 @@
     /// <summary>
     /// Equal installments rounded to the cent, the last one absorbing the rounding. Payments dated
     /// after <paramref name="asOf"/> are not counted; payments after the last due date fall in the
-    /// last column.
+    /// last column. Each installment's coverage is split into what was in by its due date and what
+    /// came later; a payment after the last due date is late for every installment it settles.
     /// </summary>
     public static CalcResult<EstimatedTaxInstallmentSchedule> Build(
         int taxYear,
@@ -50,19 +65,33 @@
             return count - 1;
         }
 
+        var counted = payments.Where(p => p.Date.Date <= asOf.Date).ToList();
         var paidByColumn = NetIntoColumns(
-            payments.Where(p => p.Date.Date <= asOf.Date).Select(p => (p.Date, ColumnOf(p.Date), p.AmountDollars)),
+            counted.Select(p => (p.Date, ColumnOf(p.Date), p.AmountDollars)),
             count, out var unmatchedReversal);
+        var onTimeByColumn = OnTimeByColumn(paidByColumn, dueDates, counted);
 
         decimal creditLeft = paidByColumn.Sum();
+        decimal paidByDueDate = 0m;
+        decimal requiredBefore = 0m;
         var rows = new List<EstimatedTaxInstallmentRow>(count);
         for (int c = 0; c < count; c++)
         {
             decimal required = c == count - 1 ? annual - each * (count - 1) : each;
             decimal covered = Math.Min(required, creditLeft);
             creditLeft -= covered;
+
+            // Earlier installments take their share first; only what is left by the due date is on time.
+            paidByDueDate += onTimeByColumn[c];
+            decimal availableByDueDate = Math.Max(0m, paidByDueDate - requiredBefore);
+            decimal coveredLate = Math.Max(0m, covered - availableByDueDate);
+            requiredBefore += required;
+
             rows.Add(new EstimatedTaxInstallmentRow(
-                $"Q{c + 1}", dueDates[c], required, paidByColumn[c], covered, required - covered));
+                $"Q{c + 1}", dueDates[c], required, paidByColumn[c], covered, required - covered)
+            {
+                CoveredLateDollars = coveredLate,
+            });
         }
 
         var warnings = unmatchedReversal > 0m
@@ -75,6 +104,7 @@
             {
                 "Each installment is an equal share of the required annual payment; the last one absorbs the cents.",
                 "Recorded federal estimated payments are credited to the earliest installment still unpaid, as §6654(b)(3) applies them.",
+                "Credit counts as on time when the payment is dated on or before the installment's due date, and as late otherwise.",
             });
     }
 
@@ -101,4 +131,24 @@
         }
         return net;
     }
+
+    /// <summary>
+    /// The netted columns with payments dated after the last due date taken out of the last one.
+    /// The result stays between zero and the column's own net, so a late reversal cannot raise it.
+    /// </summary>
+    private static decimal[] OnTimeByColumn(
+        decimal[] paidByColumn,
+        IReadOnlyList<DateTime> dueDates,
+        IEnumerable<EstimatedTaxPayment> counted)
+    {
+        var onTime = paidByColumn.ToArray();
+        if (onTime.Length == 0) return onTime;
+
+        int last = onTime.Length - 1;
+        decimal afterLastDueDate = counted
+            .Where(p => p.Date.Date > dueDates[last].Date)
+            .Sum(p => p.AmountDollars);
+        onTime[last] = Math.Clamp(onTime[last] - afterLastDueDate, 0m, onTime[last]);
+        return onTime;
+    }
 }
